The countdown tests for the wheel, challenges and travel only cover two cases: no time away, or time away that uses up the whole wait. Nothing checks a save where Game.Away spends just part of a wait. In that case the game has to keep the feature locked, keep its badge off, and then let the remaining time run down during play. A bug that frees the wheel, ends a challenge or makes travel free too early would pass the current suite unnoticed. Cases are wanted for each countdown and for the home badges.

Today every countdown test in this suite either spends the whole wait away or spends no time away. AfterTwentyFourHoursTheWheelIsFreeAgain saves Wheel_Timer at 86400 and calls Game.Away(86400). Within a second of play it expects WheelCount back at 0, the price menu showing and the wheel badge lit. The challenge test ends on a full 10800-second wait that produces a new challenge with Challenge_Timer at 36000. WhenTheCountdownEndsTheTripIsFreeAgain saves only a 3-second travel wait, with no time away, and lets it run out in play. The memo-game test does spend four hours away, but only against long waits, and it checks only that the stored timers land in a range. It never checks whether the feature is still locked or whether its badge is off.

That leaves one path uncovered: a save whose wait is partly spent away. Here the game has to subtract the time away, keep the feature in its waiting state, and then finish the rest of the wait in play. A bug that treats any time away as "wait over", or that forgets to resume the in-play countdown after subtracting, would pass every test now in the file. The full-away tests would still see the feature freed, and the no-away tests would still see the countdown run. Only a case that sits on both sides of the boundary in one run catches it.

I want one case per countdown, built the same way as the existing ones. Each saves a wait through Game.SavedRun, moves the clock with Game.Away, boots, and then reads the same PlayerPrefs, menus and badges the neighbouring tests already read. I use short waits so the engine never has to simulate hours. Each save has a ten-second wait with five seconds spent away. After Engine.Run(1f) about four seconds remain, so the feature must still be locked. A further Engine.Run(6f) carries it past zero, so the feature must be free.

The extra second of slack in Run(6f) is deliberate. TheWheelPaysTheTouchedPrizeAndStartsTheCountdown reads 23:59:58 one second after an 86400-second wait starts, so the wheel's display can run a second ahead of simple arithmetic. Ten seconds minus five away, minus one, minus six, lands at about minus two. That is clear of the boundary whichever way the game rounds, yet still well short of the second wait a new challenge would start.

For the wheel, the saved state is WheelCount 1 and Wheel_Timer 10, with Game.Away(5). Under a correct game, the first second leaves WheelCount at 1, timerMenu active, priceMenu hidden and NotifsManager.notifs.wheel off. After six more seconds the checks flip to WheelCount 0, priceMenu shown, timerMenu hidden and the badge lit. These last checks are exactly the ones AfterTwentyFourHoursTheWheelIsFreeAgain already makes, so the two tests share one definition of "free".

I also want a realistic wheel case with a long wait and a long absence. Short waits prove the logic but not the arithmetic on real values. A 24-hour wait with Game.Away(3600) should leave 82800 seconds. One second into play, the wheelTimer label should therefore begin with 22:59:5. I check the label with StartsWith, the way the travel test checks 04:59:5, rather than reading Wheel_Timer from PlayerPrefs. The memo test reads that key only after leaving a game, and it is probably not rewritten every frame. The label is what the player sees in any case. The same case also checks that WheelCount stays 1, the menus stay in their waiting state and the badge is off.

For challenges, the saved state is Challenge_Done 1 with Challenge_Timer 10, which is how a claimed challenge waits. The later half of TheTargetFollowsTheBestScoreAndANewChallengeFollowsTheWait uses this state with the full 10800. With five seconds away and one of play, Challenge_Done must still be 1 and the wait panel active. Once the rest has run down, a new challenge must follow just as it does after a full absence: Challenge_Done cleared and Challenge_Index non-zero. Challenge_Timer should be near 36000. I considered also calling GetReward during the wait and expecting no payment. That result would depend on whether the score or the timer blocks it, and it would not separate the two, so I leave it out.

For the timer after the new challenge, I use InRange(35990, 36000) instead of the exact 36000 the existing test asserts. The existing test reads the key within the same second that the new challenge starts. Here a couple of seconds of play follow, so the timer may already have ticked. The exact check in the existing test stays as it is. The new case only adds coverage, so nothing is loosened.

For travel, the saved state is TravelCount 2 and Travel_Timer 10 with Game.Away(5). After Init and one second of play, the price label must still read 2, freeLabel must be disabled and the travel badge must be off. After six more seconds, freeLabel is enabled and the badge is lit, matching the end of WhenTheCountdownEndsTheTripIsFreeAgain. I do not repeat the free trip there, because the existing test already pins it.

The badges deserve a case of their own, because NotifsManager is where a partly spent wait is most visible on the home screen. BadgesCountNewCountersStickersWheelTravelAndAchievements shows that a fresh level-5 save lights the wheel, travel and achievement badges and counts 2 market counters. I build the same level-5 save but give both the wheel and travel an hour left, with WheelCount 1 and TravelCount 1, and a minute spent away. The wheel and travel badges must then be off. The market label should still read 2 and the achievement badge should still be on. That shows the waits turned off only their own badges and left the others alone.

I place each new test right after the existing test for the same countdown. The short wheel case goes after the 24-hour one, the long wheel case after the memo test, the challenge case after the new-challenge test, the badge case after the badge test, and the travel case after WhenTheCountdownEndsTheTripIsFreeAgain. The header comment describes how the suite is built, so I extend it with one sentence. It says that waits are checked both fully and partly spent away, so the file states the rule the new cases enforce.

I add no helper. Wrapping Game.SavedRun in a method that takes a delegate would assume its parameter type, and the inline lambdas match every other test in the file. Each case ends with Game.NoErrors(), like its neighbours, so a fault logged during the countdown also fails the test. No existing assertion changes.

The two long-form examples work out as follows. For the wheel, 86400 minus 3600 is 82800, which is 23:00:00. One second later the label shows 22:59:59 or 22:59:58, and both start with 22:59:5. A game that ignored the absence would show 23:59:5x, and a game that freed the wheel on any absence would show the price menu. Either fails the new test, though the first would already fail AfterTwentyFourHoursTheWheelIsFreeAgain. For travel, a game that dropped the price to free as soon as any time passed away would show freeLabel enabled after the first second, and the new case fails there.

@@ -4,7 +4,8 @@
  * a file saved by Game.SavedRun after setting PlayerPrefs and moving the clock with Game.Away. It
  * then calls handlers directly or by message and reads back PlayerPrefs, the static balances and
  * UI labels. A fresh save starts at 200 coins and 5 diamonds, and the expected numbers below build
- * on that.
+ * on that. Waits for the wheel, challenges and travel are checked both when Game.Away spends them
+ * in full and when it spends only part, so the rest must still run down in play.
  */
 using UnityEngine;
 using Xunit;
@@ -210,6 +211,31 @@
     }
 
     [Fact]
+    public void AWheelWaitPartlySpentAwayRunsOnToItsEnd()
+    {
+        // Five of a ten-second wait are spent away. A second in, the wheel is still spent; six
+        // seconds later the wait is over, WheelCount resets and the badge lights.
+        Game.Boot(Game.SavedRun(() =>
+        {
+            PlayerPrefs.SetInt("WheelCount", 1);
+            PlayerPrefs.SetInt("Wheel_Timer", 10);
+            Game.Away(5);
+        }));
+        Engine.Run(1f);
+        var wheel = Engine.Find<Wheel>();
+        Assert.Equal(1, PlayerPrefs.GetInt("WheelCount"));
+        Assert.True(wheel.timerMenu.activeSelf);
+        Assert.False(wheel.priceMenu.activeSelf);
+        Assert.False(NotifsManager.notifs.wheel.activeSelf);
+        Engine.Run(6f);
+        Assert.Equal(0, PlayerPrefs.GetInt("WheelCount"));
+        Assert.True(wheel.priceMenu.activeSelf);
+        Assert.False(wheel.timerMenu.activeSelf);
+        Assert.True(NotifsManager.notifs.wheel.activeSelf);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void TheWheelAndTravelCountdownsKeepTheTimeAwayThroughAGame()
     {
         // Four hours away take the wheel timer from 86399 to 71999 and the travel timer from 17999
@@ -231,6 +257,28 @@
     }
 
     [Fact]
+    public void AnHourAwayShortensTheWheelWaitWithoutEndingIt()
+    {
+        // A 24-hour wait with one hour spent away has 82800 seconds left, so a second in the label
+        // reads 22:59:5. The wheel stays spent: the timer shows, the price does not and the badge
+        // is off.
+        Game.Boot(Game.SavedRun(() =>
+        {
+            PlayerPrefs.SetInt("WheelCount", 1);
+            PlayerPrefs.SetInt("Wheel_Timer", 86400);
+            Game.Away(3600);
+        }));
+        Engine.Run(1f);
+        var wheel = Engine.Find<Wheel>();
+        Assert.StartsWith("22:59:5", wheel.wheelTimer.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("WheelCount"));
+        Assert.True(wheel.timerMenu.activeSelf);
+        Assert.False(wheel.priceMenu.activeSelf);
+        Assert.False(NotifsManager.notifs.wheel.activeSelf);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void AChallengeDoneInTheGamePaysItsRewardAndStartsTheWait()
     {
         // A done challenge with a score of 10 pays 5 diamonds (5 to 10), counts one in challenger
@@ -282,6 +330,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Challenge_Done"));
         Assert.NotEqual(0, PlayerPrefs.GetInt("Challenge_Index"));
         Assert.Equal(36000, PlayerPrefs.GetInt("Challenge_Timer"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AChallengeWaitPartlySpentAwayRunsOnToANewChallenge()
+    {
+        // Five of a ten-second wait are spent away. A second in, the done challenge still waits;
+        // six seconds later a new challenge follows as it does after a full wait, with its timer
+        // near 36000 seconds.
+        Game.Boot(Game.SavedRun(() =>
+        {
+            PlayerPrefs.SetInt("Challenge_Done", 1);
+            PlayerPrefs.SetInt("Challenge_Timer", 10);
+            Game.Away(5);
+        }));
+        var challenge = Engine.Find<ChallengeManager>();
+        Engine.Run(1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Challenge_Done"));
+        Assert.True(challenge.wait.activeSelf);
+        Engine.Run(6f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Challenge_Done"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Challenge_Index"));
+        Assert.InRange(PlayerPrefs.GetInt("Challenge_Timer"), 35990, 36000);
         Game.NoErrors();
     }
 
@@ -340,6 +411,29 @@
     }
 
     [Fact]
+    public void BadgesStayOffWhileTheWheelAndTravelWaitsRun()
+    {
+        // At level 5 with an hour left on both waits and a minute spent away, the wheel and travel
+        // badges are off, while the market and achievement badges show as on a fresh save.
+        Game.Boot(Game.SavedRun(() =>
+        {
+            PlayerPrefs.SetInt("Level", 5);
+            PlayerPrefs.SetInt("WheelCount", 1);
+            PlayerPrefs.SetInt("Wheel_Timer", 3600);
+            PlayerPrefs.SetInt("TravelCount", 1);
+            PlayerPrefs.SetInt("Travel_Timer", 3600);
+            Game.Away(60);
+        }));
+        Engine.Run(1f);
+        var notifs = NotifsManager.notifs;
+        Assert.False(notifs.wheel.activeSelf);
+        Assert.False(notifs.travel.activeSelf);
+        Assert.Equal("2", notifs.marketLabel.text);
+        Assert.True(notifs.achievement.activeSelf);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void TheFirstTripIsFreeThenEachCostsOneDiamondMore()
     {
         Game.Boot();
@@ -387,6 +481,29 @@
     }
 
     [Fact]
+    public void ATravelWaitPartlySpentAwayKeepsThePriceUntilItEnds()
+    {
+        Game.Boot(Game.SavedRun(() =>
+        {
+            // Two trips are made and five of a ten-second wait are spent away. A second in, the
+            // price is still 2 and the badge is off; six seconds later the trip is free.
+            PlayerPrefs.SetInt("TravelCount", 2);
+            PlayerPrefs.SetInt("Travel_Timer", 10);
+            Game.Away(5);
+        }));
+        var travel = Engine.Find<TravelManager>();
+        travel.Init();
+        Engine.Run(1f);
+        Assert.Equal("2", travel.travelPrice.text);
+        Assert.False(travel.freeLabel.enabled);
+        Assert.False(NotifsManager.notifs.travel.activeSelf);
+        Engine.Run(6f);
+        Assert.True(travel.freeLabel.enabled);
+        Assert.True(NotifsManager.notifs.travel.activeSelf);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void LikesGivenAreCountedEvenWithNoTimeAway()
     {
         Game.Boot();
